Each pen callback repeats the same copy-to-local, null-check and invoke boilerplate, so four methods of ceremony hide a one-line job. Collapse them to a single safe invocation each, keeping the same thread-safety guarantee and behaviour when no handler is attached.

Today PenConnected, PenDisconnected, NewCoordinate and PenUp all follow the same five-line pattern. Each copies its delegate field into a local called eventHandlerDelegate, checks that local for null, and only then invokes it with the callback's arguments. The copy exists for a real reason, and the comment in PenConnected explains it: the event provider's remove accessors probably clear or replace these fields from other threads. Reading the field twice could therefore let a null slip in between the check and the call. Still, the same intent is written out four times, and only the field, the delegate type and the argument list change between them.

The null-conditional invocation, as in m_PenConnectedDelegate?.Invoke(penId, time), says exactly this in one expression. The language evaluates the field once into a hidden temporary, tests it for null, and invokes that same temporary. That gives the same single-read guarantee the local variable gave, with no separate declaration to keep in sync with the field's type. I considered a shared generic helper to fire the callbacks. It doesn't fit, because the four delegate types are distinct and NewCoordinate takes six arguments. I also considered merging the three identical (penId, time) delegate types, but the event provider and any subscribers name those types directly, so they stay.

Nothing observable changes. With no handler attached, a COM call to PenUp(7, 1000) does nothing now and will still do nothing. With one handler attached, NewCoordinate(7, 1000, 3, 10, 20, 5) calls it once with exactly those six values before and after. A multicast delegate still reaches every combined subscriber in order, and an exception thrown by a handler still propagates back to the COM caller just as before. The public fields, the constructor and the delegate types are untouched, so the lambdas in the event provider that compare sink.m_PenUpDelegate == value keep working.

Two comments need mending. The PenConnected comment talks about copying into a local, and the file header says each method reads its field "into a local". Both will be reworded to describe the single read without the local. A test can attach a handler, fire each callback, and assert the arguments it receives. It should also fire each callback with the field null and assert that nothing throws.

@@ -1,7 +1,7 @@
 /*
  * Receives the COM object's pen callbacks and hands each one to the managed delegate kept in the
  * matching public field, so a fired callback reaches every subscriber combined into that field.
- * Each method reads its field once into a local and skips the call when no handler is attached.
+ * Each method reads its field once and skips the call when no handler is attached.
  * The constructor starts every delegate field at null and the cookie at 0.
  */
 using System.Runtime.CompilerServices;
@@ -15,43 +15,27 @@
 
         public void PenConnected([In] ulong penId, [In] long time)
         {
-            // Copying the field to a local first means a handler removed on another thread between
-            // the null check and the call cannot cause a null invocation.
-            _IStreamerManagerEvents_PenConnectedEventHandler eventHandlerDelegate = this.m_PenConnectedDelegate;
-            if (eventHandlerDelegate != null)
-            {
-                eventHandlerDelegate(penId, time);
-            }
+            // The null-conditional call reads the field only once, so a handler removed on another
+            // thread between the null check and the call cannot cause a null invocation.
+            this.m_PenConnectedDelegate?.Invoke(penId, time);
         }
 
 
         public void PenDisconnected([In] ulong penId, [In] long time)
         {
-            _IStreamerManagerEvents_PenDisconnectedEventHandler eventHandlerDelegate = this.m_PenDisconnectedDelegate;
-            if (eventHandlerDelegate != null)
-            {
-                eventHandlerDelegate(penId, time);
-            }
+            this.m_PenDisconnectedDelegate?.Invoke(penId, time);
         }
 
 
         public void NewCoordinate([In] ulong penId, [In] long time, [In] ulong page, [In] int x, [In] int y, byte force)
         {
-            _IStreamerManagerEvents_NewCoordinateEventHandler eventHandlerDelegate = this.m_NewCoordinateDelegate;
-            if (eventHandlerDelegate != null)
-            {
-                eventHandlerDelegate(penId, time, page, x, y, force);
-            }
+            this.m_NewCoordinateDelegate?.Invoke(penId, time, page, x, y, force);
         }
 
 
         public void PenUp([In] ulong penId, [In] long time)
         {
-            _IStreamerManagerEvents_PenUpEventHandler eventHandlerDelegate = this.m_PenUpDelegate;
-            if (eventHandlerDelegate != null)
-            {
-                eventHandlerDelegate(penId, time);
-            }
+            this.m_PenUpDelegate?.Invoke(penId, time);
         }
 
 
